Plug-ins and add-ons are foreign code, but the monitor trusts them completely once they run. If one throws while it handles a message, the add-ons after it never get that message and the error lands in the monitor's own message handling. The same happens when a plug-in throws on being told that its node is lost, or on being started or reopened from its menu. One faulty plug-in should disturb neither the monitor nor the others. Its failure should appear in the log with its name, and a plug-in that could not be reopened should not count as started.

ForwardToPlugIn calls the node's own plug-in first and then walks AddOns, calling ForwardMessageToPlugIn on each add-on that runs. Nothing stands between those calls. An exception from the first one leaves the method before the loop begins, and an exception from any add-on ends the loop. Whoever is later in the order loses the message, and the caller, which is the main form's own message handling, gets an exception it has no part in.

Take two running add-ons, A and B, where A throws an InvalidOperationException with the text "bad length" on some message. Under the present lines B never sees that message and the exception goes up to the caller. With the new lines the log gets "%%ERROR: AddOn A: bad length", assuming VendorDLL holds A, then the loop goes on and B receives the same m, type and pos. When nothing throws, the calls, their order and their arguments are what they are now.

PlugInNodeLost has the same gap with a lasting effect. It calls NodeLost and only afterwards sets VendorPlugInStarted to false. If NodeLost throws, the flag stays true for a node that is gone, and the caller's handling of the loss is cut short as well. Once the call is contained, the flag is always cleared, whatever the plug-in does.

The two menu clicks are the other way into plug-in code. The add-on click may load the DLL again, hand over the node list and start it, and each of these steps can throw into the form's event handling. I treat the whole body as one unit, because starting makes no sense if reloading has thrown. For the node plug-in, the click on a closed form calls FindPlugIn and then uses Instance without knowing whether the reload worked. VendorPlugInStarted is probably still true from the earlier start, so a failed reload that leaves Instance null makes the next forwarded message fail on Instance.Running. I therefore clear the flag as soon as the form is found closed, and set it again only when StartAddOn returns normally.

If a plug-in that is still open throws on a second StartAddOn, I leave the flag as it was. It was running before the click and should keep getting its messages. That is why the flag is set on success instead of being assigned the result outright. Clearing it first on a reopen also means the new instance gets no messages until its start returns, which is the same as for a first start.

For the containment I want one small method that takes a name and an Action, catches what the call throws, writes it with Log and says whether it went through. Writing a try block at each of the five calls would repeat the same catch five times. A single catch around the whole of ForwardToPlugIn would be shorter, but it would protect only the caller: B would still miss the message after A fails. The catch has to sit around each single call. The Running checks stay outside it, since I take Running to be a plain state property.

I also considered cutting a plug-in off after its first failure. That would keep a plug-in that fails on every message from writing a log line each time, but it would silence one that merely trips over a single odd message, and the user would have to start it again without knowing why. One line per failure is the more honest behaviour. Log has to be safe on the thread that forwards messages; it probably is, but that is worth checking.

A test should register two running add-ons, let the first throw, and check that the second gets the message and that ForwardToPlugIn returns. A second one should let NodeLost throw and expect VendorPlugInStarted to be false afterwards. A third should click the menu for a plug-in whose StartAddOn throws and expect no exception, a log line naming it, and a flag that is not set.

@@ -37,12 +37,15 @@
                 AddOns.Add(ah);
                 addOnToolStripMenuItem.DropDownItems.Add(ah.Instance.MenuName, ah.Instance.MenuImage, (s, e) =>
                 {
-                    if (Gone(ah.Instance) && ah.AddAddOn(ah.VendorDLL, GlobalData.SimpleNodeList))
-                        HookPlugIn(ah.Instance);
-                    // the add-ons load before the tree is read: the node list as read now
-                    if (ah.Instance != null)
-                        ah.Instance.BiDiBSimpleNodeList = GlobalData.SimpleNodeList.Count != 0 ? GlobalData.SimpleNodeList : null;
-                    ah.StartAddOn();
+                    CallPlugIn("AddOn " + ah.VendorDLL, () =>
+                    {
+                        if (Gone(ah.Instance) && ah.AddAddOn(ah.VendorDLL, GlobalData.SimpleNodeList))
+                            HookPlugIn(ah.Instance);
+                        // the add-ons load before the tree is read: the node list as read now
+                        if (ah.Instance != null)
+                            ah.Instance.BiDiBSimpleNodeList = GlobalData.SimpleNodeList.Count != 0 ? GlobalData.SimpleNodeList : null;
+                        ah.StartAddOn();
+                    });
                 });
                 addOnToolStripMenuItem.Visible = true;
             }
@@ -79,6 +82,24 @@
             p.TxtMessage += TxtMessageHandler;
         }
 
+        /// <summary>
+        /// Runs a call into a plug-in's own code. What it throws goes to the log, so that it stops
+        /// neither the monitor nor the other plug-ins; false if it threw.
+        /// </summary>
+        private bool CallPlugIn(string who, Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log("%%ERROR: " + who + ": " + ex.Message + "\n");
+                return false;
+            }
+        }
+
         // a plug-in form that was closed
         private static bool Gone(IBiDiBAddOn p)
         {
@@ -101,30 +122,33 @@
             {
                 GlobalData.PlugInList.Remove(bn.VendorAddOn);
                 bn.VendorAddOn.loaded = false;
+                // not started until the new instance is
+                bn.VendorPlugInStarted = false;
                 FindPlugIn(bn);
             }
-            bn.VendorAddOn.Instance.StartAddOn();
-            bn.VendorPlugInStarted = true;
+            if (CallPlugIn("PlugIn " + bn.VendorDLL, () => bn.VendorAddOn.Instance.StartAddOn()))
+                bn.VendorPlugInStarted = true;
         }
 
         /// <summary>
         /// A message of a node whose plug-in runs goes to the plug-in too, and to each running add-on,
-        /// which is tied to no single node; its parameters start at m[pos].
+        /// which is tied to no single node; its parameters start at m[pos]. One that fails on the
+        /// message does not keep it from the others.
         /// </summary>
         private void ForwardToPlugIn(BiDiBnode bn, byte type, byte[] m, int pos)
         {
             if (bn.VendorPlugInStarted && bn.VendorAddOn.Instance.Running)
-                bn.VendorAddOn.Instance.ForwardMessageToPlugIn(m, type, pos);
+                CallPlugIn("PlugIn " + bn.VendorDLL, () => bn.VendorAddOn.Instance.ForwardMessageToPlugIn(m, type, pos));
             foreach (AddOnHandler ah in AddOns)
                 if (ah.Instance != null && !Gone(ah.Instance) && ah.Instance.Running)
-                    ah.Instance.ForwardMessageToPlugIn(m, type, pos);
+                    CallPlugIn("AddOn " + ah.VendorDLL, () => ah.Instance.ForwardMessageToPlugIn(m, type, pos));
         }
 
         private void PlugInNodeLost(BiDiBnode bn)
         {
             GlobalData.PlugInList.Remove(bn.VendorAddOn);
             if (bn.VendorPlugInStarted && bn.VendorAddOn.Instance.Running)
-                bn.VendorAddOn.Instance.NodeLost();
+                CallPlugIn("PlugIn " + bn.VendorDLL, () => bn.VendorAddOn.Instance.NodeLost());
             bn.VendorPlugInStarted = false;
         }
     }
